When a data-group filter is read back from XML, the code repeats the same nested check for each of its seven single-value fields: is the element there, and is it something other than an empty tag? The repetition buries the one thing that differs per field and makes it easy for one copy to drift from the others. State that rule once and let FilterName, DataGroup, RoleID and the four criterion fields all rely on it. This is purely a cleanup: every document must load exactly as it does today, including missing elements, empty elements and bad RoleID text.

Deserialize reads seven single values: FilterName and DataGroup on the model, RoleID on each item, and ColumnName, Operator, Value and ValueOperator on each criterion. For each of them it calls ReadToFollowing with the element name, then tests IsEmptyElement in a nested if, and only then assigns the property. The two conditions are the same every time. Only the reader, the element name and the assignment differ, yet the reader of the code has to check seven nested blocks to be sure of that.

The rule behind those blocks matters, because the comments rely on it: an empty RoleID or criterion element leaves the field as the new object had it. At present that promise holds only because each copy repeats the negated IsEmptyElement test. I want the rule in one private method, ReadToNonEmpty, which returns true when ReadToFollowing finds the element and the element is not self-closing. Each field then needs a single if around its assignment.

The obvious alternative is a helper that returns the text, or a fallback when there is none. I decide against it for two reasons. It would have to be called as something like assigning m.FilterName from a helper that is given m.FilterName, so the getter and setter would run even when the element is missing or empty. Those properties belong to model classes whose setters may do more than store a value, and today they are not touched in that case. RoleID is also read with ReadElementContentAsInt, so a text helper would need a second, integer version. A bool answer leaves the typed read at the call and serves all seven fields.

The order of evaluation stays the same. The && operator looks at IsEmptyElement only after ReadToFollowing has returned true, which is what the nested ifs do. The reader therefore ends up in the same position in each case: at the end of its input if the name is not found, on the element if it is self-closing, and just past the end tag once the content has been read.

Take a criterion with ColumnName holding Region, followed by a self-closing Operator, with line breaks between the elements. Under the present lines ColumnName becomes "Region"; then ReadToFollowing("Operator") returns true, IsEmptyElement is true, and Operator is not assigned. Under the new lines ReadToNonEmpty returns true for ColumnName, which again becomes "Region", and false for Operator, which again keeps its initial value. An indented RoleID element containing 7 gives 7 both ways, and one containing abc makes ReadElementContentAsInt throw both ways, because that call is unchanged.

Two details must not be smoothed over. An element written as a start tag directly followed by an end tag is not empty in the sense of IsEmptyElement, so a string field receives an empty string there, and it still will. Also, ReadElementContentAsString leaves the reader on whatever follows the end tag, and ReadToFollowing advances before it compares names. If DataGroup follows FilterName with no whitespace between them, the present code steps past DataGroup and never assigns it. That is a behaviour question of its own, so I keep ReadToFollowing as it is. With the rule in one method, a later decision about it would at least have one place to start.

I leave the list elements alone. Criteria is also found with ReadToFollowing, but what follows it is a whole nested scan rather than one assignment, so folding it in would mostly re-indent a long block for little gain. Nothing changes for users of the class: CDGFilterSerializerBuilder simply returns a new CDGFilterSerializer, and the new method is private and static.

A test should load an indented filter with all seven fields filled and compare every value, then repeat it with each field self-closing and check that the property keeps its initial value. It should also cover a start and end tag with nothing between them for a string field, and non-numeric RoleID text, which must still throw. These cases should pass before and after the cleanup alike.

@@ -71,16 +71,14 @@
             DGFilter m =(DGFilter) model;
             base.Deserialize(reader, model);
             
-            if (reader.ReadToFollowing("FilterName"))
-            {
-                if (!reader.IsEmptyElement)
-                    m.FilterName = reader.ReadElementContentAsString();
-            }
-
-            if (reader.ReadToFollowing("DataGroup"))
-            {
-                if (!reader.IsEmptyElement)
-                    m.DataGroup= reader.ReadElementContentAsString();
+            if (ReadToNonEmpty(reader, "FilterName"))
+            {
+                m.FilterName = reader.ReadElementContentAsString();
+            }
+
+            if (ReadToNonEmpty(reader, "DataGroup"))
+            {
+                m.DataGroup = reader.ReadElementContentAsString();
             }
 
             // A Filter element with no content is left alone, so the model's Filter collection
@@ -111,10 +109,9 @@
                                 // RoleID is read as an integer. An empty RoleID element leaves the
                                 // value the new DGFilterItem started with, while non-numeric text
                                 // makes ReadElementContentAsInt throw.
-                                if (filtReader.ReadToFollowing("RoleID"))
+                                if (ReadToNonEmpty(filtReader, "RoleID"))
                                 {
-                                    if (!filtReader.IsEmptyElement)
-                                        item.RoleID =  filtReader.ReadElementContentAsInt();
+                                    item.RoleID = filtReader.ReadElementContentAsInt();
                                 }
 
                                 if (filtReader.ReadToFollowing("Criteria"))
@@ -138,26 +135,22 @@
                                                     // the order they were written: ColumnName, Operator,
                                                     // Value, ValueOperator. An empty element leaves that
                                                     // field as the new DBCriteriaItem had it.
-                                                    if (itemsreader.ReadToFollowing("ColumnName"))
-                                                    {
-                                                        if (!itemsreader.IsEmptyElement)
-                                                            dbCriteriItem.ColumnName = itemsreader.ReadElementContentAsString();
-                                                    }
-
-                                                    if (itemsreader.ReadToFollowing("Operator"))
-                                                    {
-                                                        if (!itemsreader.IsEmptyElement)
-                                                            dbCriteriItem.Operator = itemsreader.ReadElementContentAsString();
-                                                    }
-                                                    if (itemsreader.ReadToFollowing("Value"))
-                                                    {
-                                                        if (!itemsreader.IsEmptyElement)
-                                                            dbCriteriItem.Value = itemsreader.ReadElementContentAsString();
-                                                    }
-                                                    if (itemsreader.ReadToFollowing("ValueOperator"))
-                                                    {
-                                                        if (!itemsreader.IsEmptyElement)
-                                                            dbCriteriItem.ValueOperator = itemsreader.ReadElementContentAsString();
+                                                    if (ReadToNonEmpty(itemsreader, "ColumnName"))
+                                                    {
+                                                        dbCriteriItem.ColumnName = itemsreader.ReadElementContentAsString();
+                                                    }
+
+                                                    if (ReadToNonEmpty(itemsreader, "Operator"))
+                                                    {
+                                                        dbCriteriItem.Operator = itemsreader.ReadElementContentAsString();
+                                                    }
+                                                    if (ReadToNonEmpty(itemsreader, "Value"))
+                                                    {
+                                                        dbCriteriItem.Value = itemsreader.ReadElementContentAsString();
+                                                    }
+                                                    if (ReadToNonEmpty(itemsreader, "ValueOperator"))
+                                                    {
+                                                        dbCriteriItem.ValueOperator = itemsreader.ReadElementContentAsString();
                                                     }
 
                                                     // The criterion is added even when some of its
@@ -191,6 +184,16 @@
 
             }
 		}
+
+        /// <summary>
+        /// Moves the reader forward to the next element with the given name. Returns true when the
+        /// element is found and is not self-closing, so that the caller can read its content.
+        /// </summary>
+        private static bool ReadToNonEmpty(XmlReader reader, string name)
+        {
+            return reader.ReadToFollowing(name) && !reader.IsEmptyElement;
+        }
+
         /// <summary>
         /// Returns an empty DGFilter for Deserialize to fill.
         /// </summary>
